The sloped stiffener angle silently comes out as zero whenever the body intersection of the second beam quietly returns fewer than two points. That happens without any exception, so the existing fallback to the profile height never kicks in. The weld presize and column flange checks then work with an angle of zero as if it were real. The nominal depth fallback should apply whenever the intersection cannot supply two points, not only when it throws. That way the angle is still computed from the profile height, and a working intersection gives the same result as today.

Today `getSlopedStiffData` builds a line through the mid origin of the second input beam, along its Z axis, and intersects that line with the beam's unnotched modeler body. If the call throws, the catch block builds two replacement points instead: `beamIn.PhysicalCSMid.Origin` moved by plus and minus half of `m_ProfilesData[1].H` along the Z axis. The whole angle computation then sits behind `if (pts3d.Count > 1)`. When that condition fails, `dAngle` keeps the 0.0 it was given at the top. The header comment states this outright: the angle stays zero when fewer than two points are found.

The gap is that the fallback depends on an exception. `intersectWithLine` can return normally with an empty array or a single point, for example when the line only grazes the body or the modeler fails quietly. It might also return nothing at all. In all of those cases the catch block never runs, the count test fails, and the method hands back zero. The caller in the weld presize and column flange checks passes `out dbAlpha` and uses the value as the stiffener angle. A zero there is indistinguishable from a real result, so the checks go on with a wrong angle and say nothing.

The nominal points from the catch block are exactly what the method should use in that situation too. They carry the same information, the depth of the second profile centred on the mid origin along its Z axis. The downstream code sorts them along `vz`, projects them onto the cut plane along the beam axis, and offsets them by half the top and bottom thicknesses. It handles them the same way whether they came from the body or from the profile data. So the wanted behaviour is simple. Whenever the intersection does not give at least two points, whether by throwing, by returning nothing, or by returning one point, the nominal depth points take over.

I want the construction of the nominal points in one place, because it will now be reached from two conditions. I will move it into a small private method, `getNominalDepthPoints`, which takes the beam and the profile height and returns a fresh point array. Its body is the catch block's code kept as it is, with the same sequence of reading `PhysicalCSMid.Origin` anew for each point, normalizing the Z axis, and multiplying by plus or minus half the height. The points then stay bit for bit what they are today on the exception path. Only the local names refer to the parameter instead of `beamIn` and `dH` read in place.

The catch block itself then only marks the result as unusable by setting `pts3d` to null. Right after the try/catch, one test covers every failure: if `pts3d` is null or its `Count` is below two, `pts3d` becomes the nominal array built from `m_ProfilesData[1].H`. The null check also covers the case where the modeler returns no array at all rather than an empty one. The present code would then fail with a null reference at `pts3d.Count`.

I considered a second branch that reruns the catch code when the count is too low. That would duplicate about fifteen lines that already have to match each other exactly. I also considered moving the count test inside the try and throwing to reach the catch on purpose. That uses exceptions for ordinary control flow and hides the intent. A single post-check on the result says directly what the rule is.

I also considered going further and merging an incomplete intersection with the nominal points, for instance keeping one real point and adding a computed partner. That would mix two different sources of geometry, and the single point's position along Z is not known to be an extreme of the web. The sort along `vz` and the choice of first and last point assume two points that bound the depth. Replacing the whole set is the cleaner rule.

When the intersection works and returns two or more points, nothing changes. The post-check does not fire, the array is the modeler's, and the sorting, projection, thickness offsets and diagonal selection from `StiffenerSloped` all behave as before. On the exception path the result is also unchanged, because the helper builds the same two points the catch block built. The only visible difference is in the quiet-failure cases, where the method now returns a computed angle instead of zero.

Take an example. The second profile has H 300 and tf 10, and the first has H 300 and tf 15. The joint is square: the cut plane is normal to the beam axis, `vz` lies along the beam's Z axis and `dir` is perpendicular to it. Suppose the intersection quietly returns an empty array. Today `pts3d.Count` is 0, the block is skipped and `dAngle` is 0.0. With the change, the nominal points sit 150 above and below the mid origin, 300 apart along `vz`. Both are shifted by the same -5 for the default thicknesses, so they stay 300 apart. The sine of the angle between `vz` and `dir` is 1, so `coef` is 1 and `dB` is 300 minus 30, which is 270. With `StiffenerSloped` at 0 the diagonal runs from `pLI` to `pLast`, which is 300 along `vz` minus 270 along `dir`. The reference vector `vect` is 270 against `dir`. The angle between them is the arctangent of 300 over 270, about 0.838 radians, roughly 48 degrees. That is what the exception path already yields for the same geometry.

A second case is an intersection that returns a single point. Today the count of 1 fails the test and the result is 0.0. Now that lone point is discarded and the same two nominal points are used, so the same 0.838 radians comes out for the geometry above. An intersection returning three points, perhaps because of a hole in the web, still has a count above one, so it keeps using the modeler's points. The sort along `vz` picks the two extremes, as today.

Some edge cases remain. If `m_ProfilesData[1].H` is zero, the nominal points coincide, but there are still two of them. The method then computes an angle from the thickness offsets and `dB` alone, which is no worse than the exception path already does. I will keep the `if (pts3d.Count > 1)` guard even though the fallback always delivers two points. It costs nothing and protects the block if the helper ever changes. Its comment should say that the set now always comes from either the body or the nominal fallback.

Two comments become false and have to be mended. The header says the angle stays zero when fewer than two points are found. It should instead say that the profile height fallback is used when the intersection throws or yields fewer than two points. The catch comment describes the replacement points inline. Those now live in the helper, whose own comment takes over that description.

No caller changes. `getSlopedStiffData` keeps its signature with the single `out double`, the new helper is private, and no joint parameter, name or stored setting is touched. The weld presize code receives the same angle as before in every case where the intersection works.

A test should pin down three things. First, an intersection that returns two points gives the same angle as before. Second, an intersection that returns zero points and one that returns one point both give the angle from the nominal depth, 0.838 radians for the square example, rather than zero. Third, the exception path and the quiet empty path give identical angles for the same beams.

@@ -3,8 +3,9 @@
  * input beam and its second. It intersects the second beam's depth axis with its body and projects
  * the end points onto the cut plane. It then shifts them by half the top and bottom thickness
  * parameters, and copies them along the beam axis by the first beam's clear web depth. The angle
- * between a diagonal and that axis is returned through the out parameter. It stays zero when fewer
- * than two points are found.
+ * between a diagonal and that axis is returned through the out parameter. When the body
+ * intersection throws or yields fewer than two points, two nominal points half the second
+ * profile's height above and below the mid origin are used instead, so the angle is still computed.
  */
 using AstSTEELAUTOMATIONLib;
 using JointDesignUtils;
@@ -50,29 +51,18 @@
             }
             catch (Exception)
             {
-                // If the body intersection throws, two points half the profile height H above and
-                // below the mid origin along the Z axis are used instead.
-                pts3d = (IPoint3dArray)new Point3dArrayClass();
-                double dH = m_ProfilesData[1].H;
-                IPoint3d pt = beamIn.PhysicalCSMid.Origin;
-
-                IVector3d v = (IVector3d)new Vector3dClass();
-                v = beamIn.PhysicalCSMid.ZAxis;
-                v.Normalize();
-                v.Multiply(dH / 2);
-                pt.Add(v);
-                pts3d.Add(pt);
-
-                pt = beamIn.PhysicalCSMid.Origin;
-                v.Normalize();
-                v.Multiply(-dH / 2);
-                pt.Add(v);
-                pts3d.Add(pt);
+                // If the body intersection throws, the nominal depth points are used instead.
+                pts3d = null;
             }
 
-            
+            // An intersection that returns nothing or fewer than two points falls back to the
+            // nominal depth points as well, so a quiet failure does not leave the angle at zero.
+            if (pts3d == null || pts3d.Count < 2)
+                pts3d = getNominalDepthPoints(beamIn, m_ProfilesData[1].H);
 
             // sort
+            // The points come either from the body intersection or from the nominal fallback,
+            // which always supplies two; the guard only protects against an empty set.
             if (pts3d.Count > 1)
             {
                 // Sorted along vz, so the first point lies lowest in that direction and the last
@@ -146,5 +136,28 @@
 
             }
         }
+
+        // Builds two points half the profile height dH above and below the beam's mid origin
+        // along its Z axis. Used when the body intersection cannot supply two depth points.
+        private IPoint3dArray getNominalDepthPoints(IBeam beam, double dH)
+        {
+            IPoint3dArray pts3d = (IPoint3dArray)new Point3dArrayClass();
+            IPoint3d pt = beam.PhysicalCSMid.Origin;
+
+            IVector3d v = (IVector3d)new Vector3dClass();
+            v = beam.PhysicalCSMid.ZAxis;
+            v.Normalize();
+            v.Multiply(dH / 2);
+            pt.Add(v);
+            pts3d.Add(pt);
+
+            pt = beam.PhysicalCSMid.Origin;
+            v.Normalize();
+            v.Multiply(-dH / 2);
+            pt.Add(v);
+            pts3d.Add(pt);
+
+            return pts3d;
+        }
     }
 }
